Checking whether a player's skill list holds a given skill type, and fetching that skill, does more work than the answer needs: every lookup walks the whole list and builds temporary lists. Make these lookups stop at the first match without creating garbage lists, with the same answers as today.

Both helpers build a query that filters skillList by exact runtime type and then call ToList() on it just to see whether Count is above zero. That walks every skill and allocates a list even when the first element already settles the answer. GetSkillInList is worse: on a hit it calls ToList() a second time before taking First(), so the deferred query runs again and a second list is thrown away. The upgrade menu asks an upgrade for CanApply and, if that fails, CanUpgrade, so these lookups probably run several times for each candidate while choices are being picked; I still have to check how many upgrades go through them.

I want Any for the yes/no question and FirstOrDefault for the fetch, both with the same GetType() == typeof(T) test. They say directly what each helper is after and stop at the first hit. A hand-written foreach would save the enumerator and delegate overhead too, but a null skillList would then raise a NullReferenceException instead of the ArgumentNullException LINQ gives now. Switching to "is T" or OfType is out, because a subclass of T would begin to match.

Take four skills where the wanted type comes first. Today IsInSkillList makes four comparisons and one list, and GetSkillInList makes eight comparisons and two lists; afterwards each makes one comparison and no list. If the type is absent, both helpers still compare all four and return false and null as before, only without the empty list. With two entries of the same type, the earlier one is still returned.

One corner differs: a null element sitting after the match throws today, because the whole list is read, and will no longer be reached. A null before the match still throws. I don't expect null entries in a skill list, so I accept that. Tests should pin an empty list, a match in first and last position, duplicates returning the earlier instance, and a subclass of T not counting.

@@ -76,14 +76,8 @@
         /// </summary>
         protected static bool IsInSkillList<T>(List<AbstractSkill> skillList) where T : AbstractSkill
         {
-            var queryIsSkillInList = from s1 in skillList
-                                       where s1.GetType() == typeof(T)
-                                       select s1;
-            if (queryIsSkillInList.ToList().Count > 0)
-            {
-                return true;
-            }
-            return false;
+            // Stops at the first match and builds no temporary list.
+            return skillList.Any(s1 => s1.GetType() == typeof(T));
         }
 
         /// <summary>
@@ -91,14 +85,7 @@
         /// </summary>
         protected static AbstractSkill GetSkillInList<T>(List<AbstractSkill> skillList) where T : AbstractSkill
         {
-            var queryIsSkillInList = from s1 in skillList
-                                       where s1.GetType() == typeof(T)
-                                       select s1;
-            if (queryIsSkillInList.ToList().Count > 0)
-            {
-                return queryIsSkillInList.ToList().First();
-            }
-            return null;
+            return skillList.FirstOrDefault(s1 => s1.GetType() == typeof(T));
         }
 
         public void DoUpgrade(Player player)
